The camera upload tests only cover an image server that cannot be reached at all. Nothing checks what happens when the server is up, receives the photo, and answers with an error status such as 500, 404 or 400. The client should treat such an answer as a failed upload. It should show the upload alert, keep the screen, and let the same Confirm retry. Today a client that accepted any reply would still pass every test. I want this case covered for a few typical error statuses.

The camera tests already pin the happy path. In TheCapturedImageAndTheImageFolderAreUploadedBeforeTheConfirmation, the photo and a file from bizImage reach a local HttpListener before ScreenLayoutConfirm arrives. The failure test points Settings.ImageServer at a free port where nothing listens. That proves a connection failure gives "ALERT Error: Error uploading, please try again" and that the screen survives for a retry. Both tests finish their uploads through TakeUpload. That helper reads the JSON body and closes the response without setting a status. Its own comment says the client therefore always gets 200.

That leaves a gap in what the failure test proves. An unreachable server fails at the transport level, before any HTTP answer exists. A client that sends the upload and ignores the status code would pass every current test. It would still show the alert when the connection is refused and still confirm after a 200. The harder and more realistic case is a server that answers with a bad status. Examples are a 500 from a broken backend, a 404 from a wrong path, or a 400 from a rejected body. That client would go on to send ScreenLayoutConfirm even though the photo never got stored. The test suite cannot see that today, because the helper cannot answer with anything but 200.

So the option I need is in the test's own server: TakeUpload should be able to answer an upload with a chosen status. I am giving it an optional HttpStatusCode parameter that defaults to HttpStatusCode.OK. The status is set on the response just before Close. Setting StatusCode to 200 explicitly is what HttpListener does by default, so the three existing calls keep their meaning without change. TakeUpload(images) still answers 200 and still returns the same file name and Base64 pair. The helper's summary and its inner comment both say the response is closed "without a status set", which would become false. Both are reworded to say the given status is sent, 200 unless a test asks for another. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

I considered a richer answer function keyed on file name, so that in the two-upload test one chosen file could be refused. Uploads may arrive in either order, and the current test has to sort them for that reason. I do not know whether the client keeps sending the second upload after the first fails. A test built on that would rest on behaviour I can only guess. A single status per upload is enough for a one-photo screen, and it keeps the helper's signature simple.

The new test is a Theory over HttpStatusCode.InternalServerError, NotFound and BadRequest. These cover a server fault, a wrong address and a rejected request. If the client only treated 5xx as failure, the 4xx rows would catch it. The test writes a small temp image with a PNG signature, points FENRIZA_CAMERA_IMAGE at it, starts a listener with Listen, and opens the shared Photo screen with a Confirm button, as the capture test does. It clicks Take and waits until BBImageControl has an ImageFile. Then it clicks Confirm and takes the upload with the chosen status. It asserts the file name is delivery.png and waits for the upload alert.

One trap is that the failure test waits on TestHost.Output containing the alert text. If that output is not cleared between tests, an alert printed by the earlier test could satisfy the new wait at once. I do not rely on End() clearing it. Before clicking Confirm, the new test records how long the output is. A small helper, Alerted, then searches only the text written after that point for "ALERT Error: " followed by the message. That keeps the new check honest whatever the test order. The existing tests keep their own checks untouched.

The retry half is where the screen-keeping behaviour shows. After the alert, the test clicks Confirm again. If the client had moved on after the refused upload, that click would probably not find the button. The next TakeUpload would then also time out after its ten seconds with "no upload". Receiving a second upload at all shows the screen stayed and the same Confirm started over. This time the upload is answered 200 and compared as the whole tuple ("delivery.png" with the Base64 of the temp file's bytes). That also pins that the retry sends the same photo and not an empty or stale one. Finally server.Receive() must give "ScreenLayoutConfirm|phone1|@Confirm|p1|".

Here is how one row plays out. With InternalServerError under the present helper, this test cannot be written: TakeUpload always answers 200, so the first Confirm would succeed and no alert would come. Under the new helper, the first answer is 500. A client that checks the status shows the alert and keeps the screen. The second Confirm uploads delivery.png again, gets 200, and the confirmation follows. For a client that ignores the status, the row fails. Either the alert wait times out, or the second Confirm finds no screen to click.

The Photo constant's summary says "the upload test expects its photo to arrive as delivery.png". Two tests now assert that name, so the sentence becomes plural. The file header describes which device behaviour is covered. It gains a clause saying uploads are also checked when the image server refuses them with an error status.

There are edge cases I am leaving alone on purpose. The temp files are not deleted, the same as in the existing capture tests. Dispose clears FENRIZA_CAMERA_IMAGE, so the next test does not inherit the photo. The listener is disposed by its using declaration when the test ends, as in the other camera tests. The bizImage directory may exist from the capture test, but that test deletes left.png in its finally. So probably nothing extra is uploaded here. If a stray file were there, the first TakeUpload would see its name instead of delivery.png and fail loudly rather than pass quietly.

I do not assert that no confirmation arrives between the refused upload and the retry. server.Receive probably blocks, and the confirmation text would be identical either way. The proof that the client held back rests on the retry still finding the Confirm button and uploading again. The alert itself is matched only in output written after the first Confirm.

I considered making the failure test cover both cases by switching its unreachable port for a refusing listener. That would drop the transport-failure check, which is still worth having, since the two failures likely go down different paths in the client. The new Theory sits beside it instead of replacing it, and every current assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the client's device features against the stub devices: the GPS field's error and retry,
  * the choice between location readings, and camera capture with its image uploads ahead of the
- * screen's confirmation. Each test opens a scripted screen, drives it with TestHost clicks and
- * waits, and reads what the client sent on the server side. The stub devices are fed through
- * FENRIZA_GPS_POSITION and FENRIZA_CAMERA_IMAGE. Uploads land on a local HttpListener on a free
- * port, set as Settings.ImageServer.
+ * screen's confirmation, also when the image server refuses an upload with an error status. Each
+ * test opens a scripted screen, drives it with TestHost clicks and waits, and reads what the
+ * client sent on the server side. The stub devices are fed through FENRIZA_GPS_POSITION and
+ * FENRIZA_CAMERA_IMAGE. Uploads land on a local HttpListener on a free port, set as
+ * Settings.ImageServer, which answers each upload with the status the test chooses.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     public class DeviceTests : IDisposable
     {
         /// <summary>
-        /// The image control line shared by the camera tests; the upload test expects its photo to
+        /// The image control line shared by the camera tests; the upload tests expect its photo to
         /// arrive as delivery.png.
         /// </summary>
         const string Photo = "Image~0~1~4~3~VGFrZQ==~~~Photo~photo~p1~999~~delivery";
@@ -143,6 +144,37 @@
             Assert.Equal("ScreenLayoutConfirm|phone1|@Confirm|p1|", server.Receive());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        public void AnUploadTheServerRefusesGivesTheAlertAndKeepsTheScreenForARetry(HttpStatusCode status)
+        {
+            var image = Path.GetTempFileName();
+            File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 4, 5, 6 });
+            Environment.SetEnvironmentVariable("FENRIZA_CAMERA_IMAGE", image);
+            // Unlike the unreachable server above, this one listens and receives the photo, but
+            // answers it with an error status.
+            using var images = new HttpListener();
+            Settings.ImageServer = Listen(images);
+            var server = Open(Screen(Photo, Button("@Confirm", 1, "")));
+            TestHost.Click(x => x is Button button && button.Text == "Take");
+            TestHost.WaitFor(() => OnScreen().OfType<BBImageControl>().Single().ImageFile != null, "the image");
+
+            // Only output written from here on counts, so an alert left by an earlier test can't
+            // pass for this one.
+            var since = TestHost.Output.ToString().Length;
+            TestHost.Click(x => x is Button button && button.Text == "@Confirm");
+            Assert.Equal("delivery.png", TakeUpload(images, status).Item1);
+            TestHost.WaitFor(() => Alerted("Error uploading, please try again", since), "the upload's alert");
+
+            // The refused upload left the screen in place, so the same Confirm sends the photo
+            // again; once that upload is accepted, the confirmation is sent.
+            TestHost.Click(x => x is Button button && button.Text == "@Confirm");
+            Assert.Equal(("delivery.png", Convert.ToBase64String(File.ReadAllBytes(image))), TakeUpload(images));
+            Assert.Equal("ScreenLayoutConfirm|phone1|@Confirm|p1|", server.Receive());
+        }
+
         /// <summary>
         /// BBImageControl is a StackLayout, which ConsoleScreen doesn't number, so it is found only
         /// among the page Grid's children.
@@ -150,15 +182,23 @@
         static System.Collections.Generic.IReadOnlyList<object> OnScreen() => Xamarin.Forms.Platform.MacOS.Forms.Screen.Controls.Concat(((Grid)App.Navigation.ContentPage.Content).Children).ToList();
 
         /// <summary>
-        /// The next upload's file name and Base64 data, answered with 200.
-        /// </summary>
-        static (string, string) TakeUpload(HttpListener images)
+        /// Whether TestHost printed the error alert with this text after the first since
+        /// characters of its output.
+        /// </summary>
+        static bool Alerted(string text, int since) => TestHost.Output.ToString().Substring(since).Contains("ALERT Error: " + text);
+
+        /// <summary>
+        /// The next upload's file name and Base64 data, answered with the given status, 200 unless
+        /// a test asks for another.
+        /// </summary>
+        static (string, string) TakeUpload(HttpListener images, HttpStatusCode status = HttpStatusCode.OK)
         {
             var upload = images.GetContextAsync();
-            // Waits up to ten seconds; the response is closed without a status set, so the client
-            // gets 200.
+            // Waits up to ten seconds; the status is set before the response is closed, so the
+            // client gets exactly the status asked for.
             Assert.True(upload.Wait(10000), "no upload");
             var body = JObject.Parse(new StreamReader(upload.Result.Request.InputStream).ReadToEnd());
+            upload.Result.Response.StatusCode = (int)status;
             upload.Result.Response.Close();
             return ((string)body["fileName"], (string)body["fileData"]);
         }
